An AM3 processor is refused on an AM3+ motherboard, although such boards take AM3 chips. The socket pairs that are accepted are also buried in one long inline condition, and the CPU check helper only accepts exact socket matches. AM3 parts should fit AM3+ boards, and both checks should follow one rule.

Today, when a motherboard sits in slot 2, Recheck marks each inventory CPU insertable through one long condition. That condition accepts an exact socket match plus four one-way pairs: AM3 on AM2+, AM2+ on AM2, AM2 on AM2+, and AM3+ on AM3. The comment above it says so and adds that an AM3 CPU is refused on an AM3+ board. That refusal is the gap. AM3+ boards are meant to take AM3 chips as well, so a player who owns an AM3 CPU and an AM3+ board cannot combine them. A second problem sits in CheckIfCPUInsertable, which compares `cpu.Socket == mobo.CPUSocket` only. It already disagrees with Recheck on the four cross-socket pairs that Recheck accepts.

Adding one more clause to the inline condition would make a long line longer and still leave the two checks apart. I would rather move the rule into a small private helper that takes a CPU socket and a board socket. It returns true on an exact match and otherwise switches on the CPU socket to list the boards that CPU also accepts. Recheck and CheckIfCPUInsertable both call it, so the pair list lives in one place. A dictionary table would work as well, but a switch on strings matches how ConvertGPUArchitectureToBrand is already written.

The rest of the CPU branch stays as it is. A match still yields `slotInteractable` and a mismatch yields false. An empty InsertableMOBOSlot still skips the check through the surrounding `!= string.Empty` guard. The comment that calls the list one-way and names the refused AM3-on-AM3+ case becomes false, so I replace it. The new helper's doc comment lists the accepted pairs instead.

Take an AM3 CPU next to an AM3+ board. Under the present condition none of the five clauses match, so insertable is false. Under the new rule the AM3 case returns true for "AM3+", so the CPU takes the slot's interactable state. An AM3+ CPU on an AM3 board is accepted before and after. An LGA-style socket against a different board still gives false. A test should pin down AM3 on AM3+, every earlier pair, and an unrelated mismatch.

@@ -108,10 +108,9 @@
                         }
                     }
                     if (i == 5 && InsertableMOBOSlot != string.Empty) {
-                        // Besides an exact match, these socket pairs are accepted: an AM3 CPU on
-                        // AM2+, AM2+ on AM2, AM2 on AM2+, and AM3+ on AM3. The list is one-way, so
-                        // an AM3 CPU is refused on an AM3+ board.
-                        if (((CPU)AllItems.instance.ItemsInInventory[5][j]).Socket == InsertableMOBOSlot || (((CPU)AllItems.instance.ItemsInInventory[5][j]).Socket == "AM3" && InsertableMOBOSlot=="AM2+") || (((CPU)AllItems.instance.ItemsInInventory[5][j]).Socket == "AM2+" && InsertableMOBOSlot == "AM2") || (((CPU)AllItems.instance.ItemsInInventory[5][j]).Socket == "AM2" && InsertableMOBOSlot == "AM2+") || (((CPU)AllItems.instance.ItemsInInventory[5][j]).Socket == "AM3+" && InsertableMOBOSlot == "AM3")) {
+                        // A CPU fits when its socket matches the board or forms one of the
+                        // accepted cross-socket pairs.
+                        if (SocketsCompatible(((CPU)AllItems.instance.ItemsInInventory[5][j]).Socket, InsertableMOBOSlot)) {
                             insertable = slotInteractable;
                         }
                         else {
@@ -208,9 +207,33 @@
     private bool CheckIfCPUInsertable(CPU cpu, MOBO mobo)
     {
         bool insertable = false;
-        if (cpu.Socket == mobo.CPUSocket) {
+        if (SocketsCompatible(cpu.Socket, mobo.CPUSocket)) {
             insertable = true;
         }
         return insertable;
     }
+    /// <summary>
+    /// Tells whether a CPU with the provided socket fits a mobo with the provided socket. <br/>
+    /// Besides an exact match, these pairs are accepted: AM3 on AM2+ and AM3+, AM2+ on AM2, AM2 on AM2+, and AM3+ on AM3.
+    /// </summary>
+    /// <param name="cpuSocket"></param>
+    /// <param name="moboSocket"></param>
+    /// <returns></returns>
+    private bool SocketsCompatible(string cpuSocket, string moboSocket)
+    {
+        if (cpuSocket == moboSocket) {
+            return true;
+        }
+        switch (cpuSocket) {
+            case "AM3":
+                return moboSocket == "AM2+" || moboSocket == "AM3+";
+            case "AM2+":
+                return moboSocket == "AM2";
+            case "AM2":
+                return moboSocket == "AM2+";
+            case "AM3+":
+                return moboSocket == "AM3";
+        }
+        return false;
+    }
 }
